A batch holds an ordered list of field assignments, and the same field can sit in that list twice with different expressions. Today the batch cannot report this, and both ways of saving it pass it straight to storage. The conflict then surfaces only when the batch runs against salary data, if it surfaces at all. A caller should be able to ask a batch which fields it assigns more than once. A caller should also be able to ask either save to refuse such a batch, getting false and writing nothing. Existing save calls must behave exactly as they do now.

`ModiItems` hands out the `BatchItemList` and accepts a replacement for it, and neither accessor looks at what the items assign. `SaveAsOld` and `SaveAsNew` are single calls to `BatchDataAccess.Update` and `BatchDataAccess.Insert`. Between editing the items and storing them, nothing in the batch asks whether two items target the same field.

That matters because the executor walks `ModiItems` from first to last and calls `Set` on its update command for each item. With two items for one field, that field is set twice in one command. I infer that the outcome is either a database error or one expression silently winning. Which of these happens depends on the update command and still has to be checked. Neither is a good way for the author of a salary batch to learn about a slip.

The batch is the right place for the question, since it owns the list and both save paths start there. A check in the `ModiItems` setter would be too early and incomplete: a caller can fetch the list through the getter and change it in place, and the setter never runs for that. Computing the answer on request from the current items avoids this, and it leaves no extra state to keep in step. I make it a method, `GetRepeatedFieldNames`, because it walks the list on every call and so is more than a plain attribute.

Refusing repeats in the existing saves would be simpler, but it would change results for callers that already store such batches, perhaps ones that rely on the later assignment winning. So I add an overload to each save with a `uniqueFields` argument. When it is true and there are repeats, the overload returns false before touching storage. Otherwise it calls the one-argument save, so the path into `BatchDataAccess` stays in one place. I prefer false to an exception because both saves already report through a bool. A caller who gets false can call `GetRepeatedFieldNames` to tell a refusal from a failed write.

Take a batch whose items assign `base_pay`, `bonus` and `base_pay` again. Today `SaveAsNew(context)` passes it to `Insert` without comment, and it still will. With the new overload, `SaveAsNew(context, true)` returns false and `Insert` is not called, while `GetRepeatedFieldNames` returns an array holding only `base_pay`. If the items are just `base_pay` and `bonus`, the array is empty and `SaveAsNew(context, true)` returns whatever `Insert` returns. Passing false always gives the same result as the one-argument call.

A field that appears three times should be reported once, so I keep one list of names seen and another of names already reported. The result follows the order in which repeats are found: for `bonus`, `base_pay`, `base_pay`, `bonus` it is `base_pay`, then `bonus`. A batch with no items gives an empty array, not null, so callers can read `Length` directly.

Names are compared exactly, including case. Each name comes from the `FieldName` of the item's field, and two items for the same field probably carry the same definition, so their spelling should match. Ignoring case would build in an assumption about the database that the batch has no basis for. I add no special handling for an item without a field: the data access code already reads `ItemField.FieldName` from the items, so such an item is not something it tolerates either.

Tests should pin down the method's result for no items, distinct fields, a field used three times, and two repeated fields in the order above. For each save, they should confirm that true with a repeat returns false and stores nothing, that true without a repeat stores the batch, and that false with a repeat still stores it. The opening comment describes what the saves do, so it has to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Holds one batch definition: a name, a description, a filter expression, an ordered list of field
  * assignments and a category selection that is created on first use. Storage is handed to
  * BatchDataAccess. SaveAsNew inserts, SaveAsOld updates and Delete removes, and each passes the
- * caller's Context. The IEtypeObject members give the selection its key value (ID), its key column
+ * caller's Context. Both saves can also be asked to refuse a batch that assigns one field more than
+ * once. The IEtypeObject members give the selection its key value (ID), its key column
  * name and its table name, so the saved selection is tied to the batch ID.
  */
 namespace Salary.DataModi.Batch
@@ -77,6 +78,25 @@
 			get{ return _items; }
 			set{_items = value;}
 		}
+
+		/// <summary>
+		/// Names of the fields that ModiItems assigns more than once. Each name is listed a single
+		/// time, in the order in which the repeats are found; the array is empty when there are none.
+		/// </summary>
+		public string[] GetRepeatedFieldNames()
+		{
+			ArrayList seen = new ArrayList();
+			ArrayList repeated = new ArrayList();
+			for(int i=0;i<_items.Count;i++)
+			{
+				string fieldName = _items[i].ItemField.FieldName;
+				if(!seen.Contains(fieldName))
+					seen.Add(fieldName);
+				else if(!repeated.Contains(fieldName))
+					repeated.Add(fieldName);
+			}
+			return (string[])repeated.ToArray(typeof(string));
+		}
 		
 		public string Display 
 		{
@@ -86,9 +106,27 @@
 		#endregion
 
 		#region DataOperation
+		/// <summary>
+		/// With uniqueFields set, a batch that assigns a field more than once is not updated and the
+		/// result is false; GetRepeatedFieldNames tells this apart from a failed update.
+		/// </summary>
+		public bool SaveAsOld(Context context, bool uniqueFields)
+		{
+			if(uniqueFields && GetRepeatedFieldNames().Length>0) return false;
+			return SaveAsOld(context);
+		}
 		public bool SaveAsOld(Context context)
 		{
 			return BatchDataAccess.Update(this,context);
+		}
+		/// <summary>
+		/// With uniqueFields set, a batch that assigns a field more than once is not inserted and the
+		/// result is false; GetRepeatedFieldNames tells this apart from a failed insert.
+		/// </summary>
+		public bool SaveAsNew(Context context, bool uniqueFields)
+		{
+			if(uniqueFields && GetRepeatedFieldNames().Length>0) return false;
+			return SaveAsNew(context);
 		}
 		public bool SaveAsNew(Context context)
 		{
